The notice panel's Update has two almost identical cases for loading the activity image and the bulletin image. Each starts its load once, guarded by its own flag, and then polls the downloader every frame. Any fix to that start-then-poll logic has to be made twice and can drift between the two cases. The two cases should share one path, and the panel's behaviour should stay exactly as it is today.

In Update, the State_LoadAct and State_LoadNotice cases have the same shape. If their guard flag (bLoadAct or bLoadNotice) is not set, the case sets it and calls LoadImg with the "img/" folder, a url and a file name. Otherwise, if bDownLoadUpdate is set, it calls UpdateDownload on the shared downloader. Only three things differ between them: which flag guards the start, and which url and file name reach LoadImg. Everything else is copied, so the polling rule and the one-shot guard live in two places.

I want one private helper that takes the guard flag by ref and does the start-or-poll step. Each case then becomes a single call. I considered merging the two cases with fall-through and choosing the flag with a conditional. That leaves awkward assignments to whichever flag is active, and it reads worse than the current code. I also considered passing the url and file name into the helper. That would evaluate noticeData.actBgUrlList[0] on every polling frame instead of only on the first one. In the error path where the list is empty, the panel would then throw every frame instead of once. To avoid that, the helper reads the current state and chooses the LoadImg arguments only inside the start branch. The helper is only called from these two cases, so state is always one of the two load states, and the else branch can safely mean the bulletin. The comment saying element 0 must exist moves with the indexing.

Passing a field by ref is fine in C#. The flags are plain private bool fields, and Destory resets them as before, so nothing outside the helper changes. The order of operations stays the same: the flag is set before LoadImg runs, exactly as now. So a LoadImg that throws still leaves the flag set and does not retry. LoadImg still records loadImgState from state, and the helper is called while state is unchanged, so ShowImg picks the same texture as before.

Take the activity image on a fresh panel, with bLoadAct false and state State_LoadAct. Today the first Update sets bLoadAct true and calls LoadImg("img/", actBgUrlList[0], strActBgName). With the helper, the first call sees bStarted false, sets bLoadAct true through the ref and makes the same LoadImg call. If the file was not local, bDownLoadUpdate was set inside LoadImg, and the next frame polls UpdateDownload in both versions. For the bulletin, state State_LoadNotice with bLoadNotice false gives LoadImg("img/", strBulletinBgUrl, strBulletBgName) either way.

A test should drive Update through each load state with a local file and with a remote one. It should check that LoadImg runs exactly once per state and that the downloader is polled on later frames only when bDownLoadUpdate is set. It should also check that the act image reaches m_actTxture and the bulletin image reaches m_updateTxture.

@@ -141,6 +141,32 @@
 		m_strImgPath = m_strBgPath;
 	}
 
+	/// <summary>
+	/// Starts the image load for the current load state once, guarded by bStarted, and then
+	/// polls the shared Downloader each frame while a download is active.
+	/// </summary>
+	private void UpdateLoadImg(ref bool bStarted)
+	{
+		if(!bStarted)
+		{
+			bStarted = true;
+			if(state == eState.State_LoadAct)
+			{
+				// Element 0 must exist. ParseData adds at least one url whenever the active
+				// section is present.
+				LoadImg("img/", noticeData.actBgUrlList[0], noticeData.strActBgName);
+			}
+			else
+			{
+				LoadImg("img/", noticeData.strBulletinBgUrl, noticeData.strBulletBgName);
+			}
+		}
+		else if(bDownLoadUpdate)
+		{
+			Mgr.Instance.initServer.m_downLoader.UpdateDownload();
+		}
+	}
+
 	private void LoadLocalImgCompelte(Texture texture)
 	{
 		ShowImg(strFileName, texture);
@@ -218,30 +244,12 @@
 
 		case eState.State_LoadAct:
 			{
-				if(!bLoadAct)
-				{
-					bLoadAct = true;
-					// Element 0 must exist. ParseData adds at least one url whenever the active
-					// section is present.
-					LoadImg("img/", noticeData.actBgUrlList[0], noticeData.strActBgName);
-				}
-				else if(bDownLoadUpdate)
-				{
-					Mgr.Instance.initServer.m_downLoader.UpdateDownload();
-				}
+				UpdateLoadImg(ref bLoadAct);
 			}
 			break;
 		case eState.State_LoadNotice:
 			{
-				if(!bLoadNotice)
-				{
-					bLoadNotice = true;
-					LoadImg("img/", noticeData.strBulletinBgUrl, noticeData.strBulletBgName);	
-				}
-				else if(bDownLoadUpdate)
-				{
-					Mgr.Instance.initServer.m_downLoader.UpdateDownload();
-				}
+				UpdateLoadImg(ref bLoadNotice);
 			}
 			break;
 		case eState.State_SaveImg:
